The rotation logic in CycleFinishedNoteChapter is harder to follow than it should be. The rule for which note plays next is spelled out twice when the chapter activates, and the matching of good or bad kind three times. The default notes are told apart by bare true/false arguments, and saving and loading go through more bookkeeping than copying and matching four entries needs. Please tidy this up so each rule is stated once and reads clearly. Which note plays, in what order, when a kind starts over, and the saved data format must all stay as they are.

When the chapter activates, it looks for the first narration that is unplayed and whose isItGoodCycleNarration equals trigger.Context. If that lookup gives null, it filters the list again by kind, sets the played flags back to false, and then runs exactly the same lookup a second time. The selection predicate is therefore written out in full twice, and its kind half appears a third time in the reset. Anyone who changes what counts as eligible has to change three long lines in step, and a missed one breaks the rotation without any compile error.

The cause is that the code treats "nothing left to play" as the failure of a search and then recovers from it. The rule itself is simpler: take the narrations of the matching kind, start them over if all of them have played, and return the first unplayed one. I want the code to say that directly. One filtered list of eligible entries serves all three steps, so the kind comparison is written once and the unplayed check in the final lookup once.

I put this in a private method, PickNextNarration, instead of leaving it inline in OnActivate. OnActivate then reads as pick, mark, run, clear, and the explanation of the rotation sits in one summary instead of being spread over comments between the steps. The method reads trigger.Context itself, in the same comparison as today, so I do not have to thread the value through a parameter. Setting the played flag stays in OnActivate beside RunNarration, because that is where the narration is really used, and the summary says so.

Take a good cycle where cycle_end_good1 has played and the other two good notes have not. Today the first lookup skips good1 and returns cycle_end_good2, and the reset branch is not entered. With the new method the eligible list holds the three good entries, the All check is false because two are unplayed, nothing is reset, and the first unplayed entry is again cycle_end_good2.

Now take a good cycle after all three good notes have played. Today the first lookup returns null, the three flags go back to false, and the second lookup returns cycle_end_good1. In the new form All is true, the same three flags are reset, and the final lookup returns cycle_end_good1. The flag of cycle_end_bad1 is not touched in either case, since it never enters the eligible list. That list holds references to the same objects as narrations, so resetting through it changes the real flags and not copies.

The empty case deserves a look, because All is true for an empty sequence. If no narration of the matching kind existed, the reset would run over nothing and FirstOrDefault would return null, which is what the present code ends up with too. The null check in OnActivate therefore still has a purpose and stays. Its comment says "Still null", which refers to the second attempt; with only one pick left I reword it to "Null only if". The comment above trigger.Clear also speaks of lookups above it, so it has to refer to the pick instead.

The default list has a smaller readability problem. Each entry passes two bare booleans, and the first is false for all four, so the only one that carries meaning is the last. Reading new NarrationToPlay("cycle_end_bad1", false, false) means going back to the constructor to learn which false is which. Two small static creators, Good and Bad, put the kind into the name and keep the unplayed starting state in one place for each kind. The keys and their order remain the same, which matters because list order decides play order.

I considered dropping the always-false parameter from the constructor instead. These entries are part of the saved state, and a serializer may well bind constructor parameters by name, so changing that signature touches something I would have to verify against saved games for very little gain. Static methods leave the constructors and the three public fields alone. For the same reason I keep the class name, the field names and the state's narrations field exactly as they are. The saved state is registered in a union under number 31, which is one more reason to leave its shape alone.

In the saved state's constructor, a ForEach with a three-line lambda adds every entry to the new list. AddRange does the same thing in one call. It adds the same instances in the same order, so the comment that the state shares the played flags with the chapter stays true and does not need rewording.

Load builds a dictionary from key to index, using a counter that is incremented inside the value selector. That is a side effect hidden in a lambda, and it exists only to answer where a given key sits in a list of four. FindIndex on the fresh chapter's narrations answers it directly. A saved cycle_end_good2 maps to 1 through the dictionary today and gets 1 from FindIndex; a saved key that is no longer a default fails ContainsKey today and gives -1 afterwards, so it is skipped both ways. The search is linear, which does not matter at this size.

There is one difference at the far edge. A saved entry with a null key makes ContainsKey throw today, whereas FindIndex would find no match and the entry would be dropped like any other unknown key. None of the four defaults has a null key, so a normal save cannot contain one, and I see no reason to add a check that recreates the exception. Should a key occur twice in a save, the later entry still wins, because the loop assigns in the same order.

A test should pin the order across four good cycles as good1, good2, good3, good1, and show that a bad cycle in between leaves the good rotation where it was. Two bad cycles in a row should both give cycle_end_bad1. For loading, a state with cycle_end_good1 already played should continue with cycle_end_good2, and an unknown key among the saved entries should be ignored. The chapter is registered through its parameterless constructor, which does not change, so nothing outside the class has to follow.

@@ -32,6 +32,16 @@
         this.narrationPlayedState = narrationPlayedState;
         this.isItGoodCycleNarration = isItGoodCycleNarration;
       }
+
+      /// <summary>Creates a not yet played narration for good cycles.</summary>
+      public static NarrationToPlay Good(string narrationKey) {
+        return new NarrationToPlay(narrationKey, false, true);
+      }
+
+      /// <summary>Creates a not yet played narration for bad cycles.</summary>
+      public static NarrationToPlay Bad(string narrationKey) {
+        return new NarrationToPlay(narrationKey, false, false);
+      }
     }
     /// <summary>
     /// There are three good entries and one bad entry, so the single bad note replays on every bad
@@ -39,14 +49,32 @@
     /// again.
     /// </summary>
     private readonly List<NarrationToPlay> narrations = new List<NarrationToPlay>() {
-      new NarrationToPlay("cycle_end_good1", false, true),
-      new NarrationToPlay("cycle_end_good2", false, true),
-      new NarrationToPlay("cycle_end_good3", false, true),
-      new NarrationToPlay("cycle_end_bad1", false, false)
+      NarrationToPlay.Good("cycle_end_good1"),
+      NarrationToPlay.Good("cycle_end_good2"),
+      NarrationToPlay.Good("cycle_end_good3"),
+      NarrationToPlay.Bad("cycle_end_bad1")
     };
 
     public CycleFinishedNoteChapter() {
       SetTrigger(new CycleFinishedTrigger(1));
+    }
+
+    /// <summary>
+    /// Picks the next narration whose kind matches the trigger's context: the first unplayed one in
+    /// list order, so good notes play good1, good2, good3 before repeating. Once every narration of
+    /// that kind has played, their flags are reset first, leaving the other kind's rotation
+    /// untouched. Returns null only if the list holds no narration of that kind. Marking the result
+    /// as played is left to the caller.
+    /// </summary>
+    private NarrationToPlay PickNextNarration() {
+      var eligible = narrations.Where(narration => narration.isItGoodCycleNarration == trigger.Context).ToList();
+
+      // all eligible narrations have been played before so re-roll them back to false
+      if (eligible.All(narration => narration.narrationPlayedState)) {
+        eligible.ForEach(narration => narration.narrationPlayedState = false);
+      }
+
+      return eligible.FirstOrDefault(narration => !narration.narrationPlayedState);
     }
 
     protected override bool OnTrigger(bool context) {
@@ -56,24 +84,15 @@
     public override void OnActivate() {
       base.OnActivate();
 
-      // Takes the first unplayed narration of the matching kind in list order, so good notes play
-      // good1, good2, good3 before repeating.
-      var narrationPlayed = narrations.FirstOrDefault(narration => !narration.narrationPlayedState && narration.isItGoodCycleNarration == trigger.Context);
+      var narrationPlayed = PickNextNarration();
 
-      // all narrations have been played before so re-roll them back to false
-      if (narrationPlayed == null) {
-        // Resets only the matching kind, leaving the other kind's rotation untouched.
-        narrations.Where(narration => narration.isItGoodCycleNarration == trigger.Context).ForEach(narration => narration.narrationPlayedState = false);
-        narrationPlayed = narrations.FirstOrDefault(narration => !narration.narrationPlayedState && narration.isItGoodCycleNarration == trigger.Context);
-      }
-      
-      // Still null only if the list holds no narration of the matching kind at all.
+      // Null only if the list holds no narration of the matching kind at all.
       if (narrationPlayed != null) {
         narrationPlayed.narrationPlayedState = true;
         RunNarration(new NarrationDefinition(narrationPlayed.narrationKey).Immediately());
       }
 
-      // Runs after the lookups above, because they read trigger.Context.
+      // Runs after the pick above, because it reads trigger.Context.
       trigger.Clear();
     }
 
@@ -89,23 +108,18 @@
       public CycleFinishedNoteChapterState(CycleFinishedNoteChapter item) : base(item) {
         // Adds the same NarrationToPlay instances rather than copies, so the saved state shares
         // their played flags with the chapter.
-        item.narrations.ForEach(narration => {
-          narrations.Add(narration);
-        });
+        narrations.AddRange(item.narrations);
         trigger = new CycleFinishedTrigger.CycleFinishedTriggerState((CycleFinishedTrigger)item.trigger);
       }
 
       public override Chapter Load() {
         var chapter = new CycleFinishedNoteChapter();
-        var ordinal = 0;
-        // Maps each default key to its index, e.g. cycle_end_good1 to 0 and cycle_end_bad1 to 3;
-        // ToDictionary would throw if two defaults shared a key.
-        var ordinals = chapter.narrations.ToDictionary(n => n.narrationKey, _ => ordinal++);
         foreach (var narration in narrations) {
-          // Saved entries whose key is no longer among the defaults are dropped, and defaults with
-          // no saved entry keep their unplayed state.
-          if (ordinals.ContainsKey(narration.narrationKey)) {
-            var targetIdx = ordinals[narration.narrationKey];
+          // Replaces the default that has the same key. Saved entries whose key is no longer among
+          // the defaults get -1 and are dropped, and defaults with no saved entry keep their
+          // unplayed state.
+          var targetIdx = chapter.narrations.FindIndex(n => n.narrationKey == narration.narrationKey);
+          if (targetIdx >= 0) {
             chapter.narrations[targetIdx] = narration;
           }
         }
